The coal-face methane history answers only three questions per sensor type: the largest, the smallest and the latest stored reading. There is no way to ask for an average, and no way to ask about just the last few minutes. Every answer covers whatever the table still holds for that type, which can reach back past the keep window after a batch add. Supervision logic that needs "maximum in the last five minutes" or "mean over the last ten" has to dig through the live table and repeat the type and time filtering itself. Please add average and recent-span statistics, with the same not-available value of 32767 as the existing queries.

The class keeps one DataTable of readings, and the type tells them apart. Each query builds the filter "SensorType=" plus the enum's integer. GetMaxSensorValue and the one-argument GetMinSensorValue pass that filter to DataTable.Compute with MAX or MIN of SensorValue. If the result is null or its string is empty, which is what DBNull gives, they return 32767, and any exception also gives 32767. GetLatelySensorValue selects with ReceiveTime DESC and takes the first row. The out overload of GetMinSensorValue also works out how many minutes the stored rows span. Nothing computes a mean. Nothing limits a query to a span of time shorter than what happens to be stored.

What is stored is not a clean window either. The single-reading add trims rows of that type at or before the new reading's time minus KeepValueSecond. The batch add measures its cutoff from the newest item in the batch but then inserts every item, including ones already older than that cutoff. So "all stored values" can mean more than KeepValueSecond seconds of data, and it changes with how the data arrived. A caller who wants a fixed recent span cannot get it from these methods. Reaching into CH4SensorValueTable and filtering by hand means repeating the integer-type filter and the time arithmetic outside the class that owns them.

I want two things. The first is an average over everything stored for a type, shaped like the existing max and min. The second is a family of recent-span queries, for maximum, minimum and average, that consider only readings within a given number of seconds of the newest reading of that type. The span should be measured from the newest reading, not from the clock, because the whole class already works that way. The trims in both add methods measure from reading times, and the history may be replayed data whose times are nowhere near now. Measuring from DateTime.Now would make a replayed history look empty.

The plain average is the easy part. Compute understands AVG, so GetAvgSensorValue copies the shape of GetMaxSensorValue: the same filter, the expression "AVG(" plus CSensorValueFieldName, the same null and empty-string check, and 32767 on no rows or on error. I convert the result with Convert.ToDouble rather than a cast. AVG over a double column returns a double, but the conversion costs nothing and does not depend on that.

For the recent span I could also use Compute, by adding "AND ReceiveTime>='" plus a formatted cutoff to the filter, the way the add methods build their trim filter. I prefer not to. That pattern turns a DateTime into text with the default ToString and relies on the expression engine reading it back the same way, which ties the result to culture settings and drops fractions of a second. Instead I select the rows of the type once, sorted by ReceiveTime DESC, as GetLatelySensorValue already does. The first row gives the newest time, and BeginTime is that time minus a TimeSpan of LastSeconds. I then walk the rows and compare real DateTime values. Because the rows come newest first, the first row older than BeginTime ends the walk. This is a private helper, GetRecentSensorValues, that returns the values as a List<double>, and the three public recent queries work on that list. System.Collections.Generic is already imported for the SortedList the batch add takes, so no new using is needed.

The span includes its start: a row whose time equals BeginTime counts, because the loop stops only on a strictly earlier time. That matches how I would describe "the last 300 seconds" to a caller. A LastSeconds of 0 keeps only the readings at exactly the newest time. A negative LastSeconds puts BeginTime after the newest reading, so the first row already fails the test, the list is empty and the answer is 32767. I state both cases in the helper's comment rather than throwing, because the other queries never throw either.

The helper skips a row whose SensorValue is DBNull. The add methods always set a value, but the table is handed out live, so a caller could clear one. GetLatelySensorValue treats an empty value as "no value", and skipping fits that. A row whose ReceiveTime a caller has cleared would make the DateTime cast throw. The public methods catch that and return 32767, as every other query here does. The same catch covers the odd case of a LastSeconds so large that subtracting it runs below DateTime.MinValue. The helper itself has no try, because its callers each have one.

For names I considered overloading GetMaxSensorValue and GetMinSensorValue with an int parameter. C# allows GetMinSensorValue(type, int) next to GetMinSensorValue(type, out int), since out differs from a plain value parameter. A call site written with and without out would then mean entirely different things, though. One would report a span in minutes and the other would limit the query by seconds. GetRecentMaxSensorValue, GetRecentMinSensorValue and GetRecentAvgSensorValue keep the existing overloads untouched and make the meaning obvious. The plain average is GetAvgSensorValue, next to the Max and Min names it parallels.

Each recent query starts from the helper's list, returns 32767 when the list is empty, and otherwise folds over it. Max and min seed from the first element and compare. The average sums and divides by the count, and the count is never zero at that point. I keep the file's style throughout: Allman braces, the try with a bare catch returning 32767, and names like ValueList, oneValue and strFilter that already appear here.

For an example I take the usage that builds the object with a 600-second window. It then adds T0 readings of 0.5 at the start, 0.9 at four minutes, 0.3 at eight and 0.6 at eleven. The add at eleven minutes trims rows at or before one minute, so the start reading goes and 0.9, 0.3 and 0.6 remain. Today GetMaxSensorValue gives 0.9, GetLatelySensorValue 0.6 and GetMinSensorValue 0.3, and none of that changes. With the new methods, GetAvgSensorValue gives the mean of the three, about 0.6. GetRecentMaxSensorValue with 300 seconds sets BeginTime at six minutes. It keeps the readings at eleven and eight minutes and stops at four, so it returns 0.6 where the all-stored maximum is 0.9. GetRecentMinSensorValue gives 0.3 and GetRecentAvgSensorValue about 0.45. For T2, where nothing was ever added, all four new methods return 32767, like the existing ones.

A test should pin exactly those numbers, using a tolerance for the averages since they come out of floating-point sums. It should also put a reading exactly LastSeconds before the newest one, to show the start of the span is included. It should check LastSeconds of 0 and a negative LastSeconds, to show "newest time only" and 32767. Finally it should check that a recent query over a span larger than everything stored matches the all-stored result.

Beyond the new members, only the header comment needs care. It currently lists the maximum, minimum and latest queries as the ones that return 32767, and it should also name the average and the recent-span queries. Each new method gets a summary in the same manner as its neighbours, with the worked example on the recent maximum. No existing method, constant, filter or return value changes, so every current call, including the 32767 expectations, behaves as before.

@@ -3,8 +3,10 @@
  * reading, with every sensor type in the same table told apart by the integer SensorType. Each add
  * first drops rows of that type that fall outside the keep window (KeepValueSecond, 1800 s unless
  * a constructor sets it) and then appends, so the queries see only recent readings. The maximum,
- * minimum and latest queries filter by type and return 32767 when nothing matches or an error
- * occurs. Sensor codes come from fields of the base class, and the table itself is handed out live
+ * minimum, average and latest queries filter by type, the recent-span queries further keep only
+ * readings within a given number of seconds of the newest one of that type, and all of them return
+ * 32767 when nothing matches or an error occurs. Sensor codes come from fields of the base class,
+ * and the table itself is handed out live
  * through CH4SensorValueTable.
  */
 using System;
@@ -250,6 +252,25 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of every stored value for the type through DataTable.Compute, in the same
+        /// way as the maximum. No matching rows or an error give 32767.
+        /// </summary>
+        public double GetAvgSensorValue(EnumCoalFaceSensorType CH4SensorType)
+        {
+            try
+            {
+                string strFilter = "SensorType=" + Convert.ToInt32(CH4SensorType).ToString();
+                string strExpression = "AVG(" + CSensorValueFieldName + ")";
+                object objComputer = m_CH4SensorValueTable.Compute(strExpression, strFilter);
+                return (objComputer != null && !string.IsNullOrEmpty(objComputer.ToString())) ? Convert.ToDouble(objComputer) : 32767;
+            }
+            catch (Exception)
+            {
+                return 32767;
+            }
+        }
+
+        /// <summary>
         /// Sorting ReceiveTime descending puts the newest reading first, so readings at 10:00 and
         /// 10:05 return the 10:05 value. No rows, an empty value or an error give 32767.
         /// </summary>
@@ -276,6 +297,32 @@
         }
 
         /// <summary>
+        /// Largest value for the type among readings no older than LastSeconds before the newest
+        /// reading of that type, the start of the span included. With readings at 10:00, 10:04 and
+        /// 10:08 and LastSeconds of 300, only 10:04 and 10:08 count. No readings in the span or an
+        /// error give 32767.
+        /// </summary>
+        public double GetRecentMaxSensorValue(EnumCoalFaceSensorType CH4SensorType, int LastSeconds)
+        {
+            try
+            {
+                List<double> ValueList = GetRecentSensorValues(CH4SensorType, LastSeconds);
+                if (ValueList.Count == 0) return 32767;
+
+                double MaxValue = ValueList[0];
+                foreach (double oneValue in ValueList)
+                {
+                    if (oneValue > MaxValue) MaxValue = oneValue;
+                }
+                return MaxValue;
+            }
+            catch (Exception)
+            {
+                return 32767;
+            }
+        }
+
+        /// <summary>
         /// Smallest stored value for the type; no rows or any error give 32767, a value a caller
         /// cannot tell apart from a real reading of 32767.
         /// </summary>
@@ -287,6 +334,30 @@
                 string strExpression = "MIN(" + CSensorValueFieldName + ")";
                 object objComputer = m_CH4SensorValueTable.Compute(strExpression, strFilter);
                 return (objComputer != null && !string.IsNullOrEmpty(objComputer.ToString())) ? (double)objComputer : 32767;
+            }
+            catch (Exception)
+            {
+                return 32767;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value for the type over the same span as GetRecentMaxSensorValue. No readings in
+        /// the span or an error give 32767.
+        /// </summary>
+        public double GetRecentMinSensorValue(EnumCoalFaceSensorType CH4SensorType, int LastSeconds)
+        {
+            try
+            {
+                List<double> ValueList = GetRecentSensorValues(CH4SensorType, LastSeconds);
+                if (ValueList.Count == 0) return 32767;
+
+                double MinValue = ValueList[0];
+                foreach (double oneValue in ValueList)
+                {
+                    if (oneValue < MinValue) MinValue = oneValue;
+                }
+                return MinValue;
             }
             catch (Exception)
             {
@@ -328,6 +399,30 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of the values for the type over the same span as GetRecentMaxSensorValue.
+        /// No readings in the span or an error give 32767.
+        /// </summary>
+        public double GetRecentAvgSensorValue(EnumCoalFaceSensorType CH4SensorType, int LastSeconds)
+        {
+            try
+            {
+                List<double> ValueList = GetRecentSensorValues(CH4SensorType, LastSeconds);
+                if (ValueList.Count == 0) return 32767;
+
+                double SumValue = 0;
+                foreach (double oneValue in ValueList)
+                {
+                    SumValue += oneValue;
+                }
+                return SumValue / ValueList.Count;
+            }
+            catch (Exception)
+            {
+                return 32767;
+            }
+        }
+
+        /// <summary>
         /// Returns the live table, not a copy, so rows a caller changes or removes alter what the
         /// query methods report.
         /// </summary>
@@ -350,5 +445,34 @@
                 return m_KeepValueSecond;
             }
         }
+
+        /// <summary>
+        /// Collects the values of one type whose ReceiveTime is at or after the newest reading of
+        /// that type minus LastSeconds, newest first. The span is compared as DateTime values in
+        /// code rather than through a filter string, so no date text is formatted or parsed. A
+        /// LastSeconds of 0 keeps only readings at the newest time, and a negative one keeps none.
+        /// Rows with an empty value are skipped; errors reach the public queries, which give 32767.
+        /// </summary>
+        private List<double> GetRecentSensorValues(EnumCoalFaceSensorType CH4SensorType, int LastSeconds)
+        {
+            List<double> ValueList = new List<double>();
+            string strFilter = "SensorType=" + Convert.ToInt32(CH4SensorType).ToString();
+            string strSort = CReceiveTimeFieldName + " DESC";
+            DataRow[] arrDataRows = m_CH4SensorValueTable.Select(strFilter, strSort);
+            if (arrDataRows.Length == 0) return ValueList;
+
+            DateTime LastTime = (DateTime)arrDataRows[0][CReceiveTimeFieldName];
+            DateTime BeginTime = LastTime - new TimeSpan(0, 0, LastSeconds);
+            foreach (DataRow oneRow in arrDataRows)
+            {
+                // Rows come newest first, so the first one older than BeginTime ends the span.
+                if ((DateTime)oneRow[CReceiveTimeFieldName] < BeginTime) break;
+
+                object objValue = oneRow[CSensorValueFieldName];
+                if (objValue == null || objValue == DBNull.Value) continue;
+                ValueList.Add(Convert.ToDouble(objValue));
+            }
+            return ValueList;
+        }
     }
 }
